In the category filter list, only the small checkbox reacts to a tap. Tapping the category name beside it does nothing, although the name takes up most of the row and people expect it to act as part of the box. Tapping the name, including the space above and below it, should toggle the category exactly as tapping the box does: same selection state, same notification to the filter. Tapping the box itself must keep working and toggle only once. The rows should keep their present height, spacing and alignment.

Each row is a grid with a checkbox and a label. The checkbox is 24 by 24 and its IsChecked is bound to the option's IsSelected, while the label is bound to Name and does nothing else. It has no gesture, so a tap on the name never reaches the selection. The only way to pick a category is to hit the 24-unit box, even though the label sits in the star column and covers most of the width.

The simplest fix is a tap recognizer that flips IsChecked on the row's checkbox. I prefer that to flipping IsSelected on the option or invoking the command from the tap. The box is already the one point from which both the selection state and the command follow: IsChecked is bound to IsSelected, and a toggle sends the option to the command on staExpander's binding context. If the tap goes through the box, the name needs no second route to the command, and there is no risk of the command running without the state having changed, or running twice.

Where the recognizer sits matters. The grid is the obvious candidate, since it covers the whole row, but it also contains the checkbox. On some platforms a tap on a child control can probably reach a recognizer on its parent too, and then one tap on the box would toggle it twice and appear to do nothing. Putting the recognizer on the label alone keeps the two targets apart: the box handles its own taps and the name handles the rest.

A recognizer on the label as it is laid out today would still be a poor target. The label is vertically centred, so it is only as tall as its text, and the grid's vertical padding of 15 lies outside it. A tap slightly above or below the name would miss. I therefore take the vertical 15 off the grid and give it to the children, as a margin on the checkbox and as padding on the label. Padding belongs to the label and takes taps, whereas margin does not. The label then fills the row vertically and centres its text with VerticalTextAlignment.

The row height should not move. Take a name whose text is 18 units high: today the content is 24 high because of the box, plus 15 above and below, which gives 54. With the new values the checkbox asks for 24 plus 30, the label for 18 plus 30, and the larger is again 54. For a wrapped name 36 high, both layouts give 66. The horizontal padding of 10 stays on the grid and the label keeps its left margin of 10, so nothing shifts sideways. That narrow gap beside the box still ignores taps, which I accept rather than disturb the spacing.

For behaviour, take a row bound to an option named Soups with IsSelected false. Today a tap on "Soups" leaves IsSelected false and sends nothing. With the handler, IsChecked goes from false to true, the binding carries that to IsSelected, and the option goes to the command as it does for a tap on the box. A second tap on the name returns it to false and sends the option again. The handler reads the box's current value at the moment of the tap, so it also holds if the list reuses a row for another option.

The template is used as the ItemTemplate of a list in the category group. If that list reacts to item taps or shows a selection highlight, a tap on the name may now be consumed before the list sees it. I doubt anything relies on that, but it still has to be checked on each platform.

A test should build a row, raise the label's tap and assert that IsSelected flips and the command receives that option exactly once, then repeat it to confirm the way back. A UI check should tap the box directly and confirm a single toggle, and should tap just above the name to confirm the padding counts. The header comment describes only toggling the box, so it needs to mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a category filter list, where each row is a ViewCell with a checkbox
- * bound to an option's selection state and a label showing its name. Toggling a box sends that
- * option to a command on staExpander's binding context. Styling values come from FindResource.
+ * bound to an option's selection state and a label showing its name. Tapping the name toggles the
+ * box as well. Whichever way a box is toggled, its option is sent to a command on staExpander's
+ * binding context. Styling values come from FindResource.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,7 +34,9 @@
 					new ColumnDefinition(new GridLength(15)),
 					new ColumnDefinition(GridLength.Star)
 				},
-				Padding = new Thickness(10, 15)
+				// The vertical spacing sits on the children instead, so that the label can take taps
+				// over the full height of the row.
+				Padding = new Thickness(10, 0)
 			};
 
 			var chkCategory = new CheckBox
@@ -43,7 +46,8 @@
 				VerticalOptions = LayoutOptions.Center,
 				Color = (Color)FindResource("DarkGreyColor"),
 				WidthRequest = 24,
-				HeightRequest = 24
+				HeightRequest = 24,
+				Margin = new Thickness(0, 15)
 			};
 			chkCategory.SetBinding(CheckBox.IsCheckedProperty, nameof(RecipeFilterOption.IsSelected));
 			Grid.SetRow(chkCategory, 0);
@@ -67,16 +71,34 @@
 				StyleId = "lblCategory",
 				AutomationId = "lblCategory",
 				Style = (Style)FindResource("SilverGray14Text"),
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(10, 0, 0, 0)
+				VerticalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 0, 0, 0),
+				// Padding rather than margin: it belongs to the label and so reacts to taps.
+				Padding = new Thickness(0, 15)
 			};
 			lblCategory.SetBinding(Label.TextProperty, nameof(RecipeFilterOption.Name));
+			ToggleOnTap(lblCategory, chkCategory);
 			Grid.SetRow(lblCategory, 0);
 			Grid.SetColumn(lblCategory, 1);
 			grid.Children.Add(lblCategory);
 
 			return new ViewCell { View = grid };
 		});
+	}
+
+	private static void ToggleOnTap(Label label, CheckBox checkBox)
+	{
+		// The recognizer goes on the label and not on the row's grid, because the grid also contains
+		// the checkbox and a tap on the box could then toggle it twice.
+		var tapRecognizer = new TapGestureRecognizer();
+		tapRecognizer.Tapped += (sender, e) =>
+		{
+			// Going through the checkbox updates the bound option and raises CheckedChanged, just
+			// as a tap on the box does.
+			checkBox.IsChecked = !checkBox.IsChecked;
+		};
+		label.GestureRecognizers.Add(tapRecognizer);
 	}
 
 	private object FindResource(string key)
